The delete bulk action asks for confirmation with a fixed heads-up text that never says what it is about to change. The user cannot tell whether only the findings in the current view or every finding is affected, how many findings and change candidates will be set to delete, or that findings with confidence 99 are skipped. Since deleting is the one destructive bulk action, the confirmation should state its scope, the number of findings and candidates it will change, and how many findings stay untouched because of their confidence. The user can then decide with real numbers in front of them.

Today the delete branch of SetActionsToFindings calls MessageBoxHelper.ShowYesNoMessageBox with Resources.RS_DB_CheckView_DeleteHeadsup and its caption, and nothing else. Only on Yes does it walk every finding: a finding whose Confidence is not 99 gets Action 1 if it is in scope, and every candidate of an in-scope finding gets Action 1, whatever the finding's confidence. "In scope" means either every finding, or only those with IsVisible set when onlyVisible is true. The question the user answers is therefore much narrower than the text suggests, and the text carries no figures at all.

This matters because the bulk-action combo calls SetActionsToFindings with onlyVisible set to true, so the outcome depends on whichever view mode ran last. A user who switched to HighConfidence and forgot about it sees the same heads-up as one looking at All, yet the number of changed rows can differ by orders of magnitude. The 99 exception is also invisible: the comment on the loop says those findings keep their Action while their candidates still get 1, but the user never learns that.

What I want is the heads-up text followed by a few lines stating the scope, the number of findings that will get Action 1, the number of change candidates that will get Action 1, and, only when there are any, the number of findings left alone for confidence 99. The resource text stays first and unchanged, so the existing wording and caption are kept and the figures are only appended.

I split this into two small private methods. One counts, and it mirrors the delete loop exactly. It skips a finding when onlyVisible is set and IsVisible is false, counts it as a finding to delete when Confidence is not 99 and as a kept finding otherwise, and adds the number of its ChangeCandidates to the candidate count in both cases. The other builds the text from those counts. Keeping the counting separate makes the rule easy to compare line for line with the loop it predicts. Putting the counts into the message itself would have buried that rule inside string formatting.

I considered rewriting the resource string with placeholders instead. That would change stored text other code or translations may rely on, and the caption and body would then depend on a format contract. Appending plain bracketed lines with Environment.NewLine keeps the resource untouched. I also considered skipping the prompt when nothing is in scope. That would change today's flow, where the user is always asked and the refresh and SetViewMode run afterwards either way, so the prompt stays even when both counts are zero. The zeros then tell the user that answering Yes does nothing.

The counts must be taken before any Action is written. They are, because the text is built on the line before the message box and the loop only runs after Yes. The loop writes Action and never IsVisible, so scope cannot shift between counting and acting. Candidates are counted with the LINQ Count() extension, which works whatever enumerable type ChangeCandidates has, and System.Linq is already imported.

Take three findings with onlyVisible true. The first is visible, Confidence 4, two candidates. The second is visible, Confidence 99, one candidate. The third is hidden, Confidence 6, three candidates. Today the user sees only the resource text; on Yes the first finding and three candidates get Action 1. With the new lines the text additionally reads "[ Scope : visible findings only ]", "[ Findings to delete : 1 ]", "[ Change candidates to delete : 3 ]" and "[ Findings kept for confidence 99 : 1 ]", which is exactly what Yes then does. With onlyVisible false, the same data gives scope "all findings", 2 findings and 6 candidates, plus the same kept line.

If no finding has confidence 99, the kept line is left out. That avoids a permanent "0" line that would mostly confuse. If every in-scope finding has confidence 99, the findings count is 0 but the candidate count can still be positive, which matches the loop's behaviour of marking those candidates.

The comments need to follow. The file header describes SetActionsToFindings and should mention that delete confirms with the counted scope. The summary on SetActionsToFindings says visibility comes from the last SetViewMode run, and I add that the delete mode names this scope and its counts in the confirmation. The comment above the message box gains a sentence saying the question carries the counts and that they are taken before any Action is set. Nothing else in the method changes: the other bulk modes, the refresh and the SetViewMode call at the end stay as they are.

A test should pin down that the counting helper agrees with the loop. For a fixed set of findings with mixed visibility and confidences, I count with each value of onlyVisible, then run the delete with Yes. The findings count should equal the number of in-scope findings whose Action was set to 1, the candidate count should equal the number of in-scope candidates, and hidden findings should appear in neither count when onlyVisible is true. A second case should check that the kept line appears only when a confidence 99 finding is in scope.

@@ -4,6 +4,7 @@
  * matching findings to FindingsGrid and redraws through RefreshViews. SetActionsToFindings writes
  * Action values onto findings and their change candidates, optionally only on findings that
  * SetViewMode left visible, and then reruns SetViewMode so the filter reflects the new actions.
+ * Before the delete mode asks for confirmation, it counts the findings and candidates in scope.
  * SetRowItemsToRecommended copies value-list entries onto a change candidate by pairing properties
  * through reflection. ShowPopup reports a finished phase and lets the user continue the repair at
  * once.
@@ -303,9 +304,37 @@
         }
 
         /// <summary>
+        /// Counts what the delete bulk mode would change for the given scope. Findings with
+        /// Confidence 99 are counted apart because the delete mode leaves their Action alone, while
+        /// their candidates are still counted.
+        /// </summary>
+        private void CountDeleteScope(bool onlyVisible, out int findings, out int keptFindings, out int candidates)
+        {
+            findings = 0;
+            keptFindings = 0;
+            candidates = 0;
+
+            foreach (FindingEntry finding in _currentCompleteUpdate.Findings)
+            {
+                // Same scope test as the delete loop: with onlyVisible set, hidden findings and
+                // all of their candidates are skipped.
+                if (onlyVisible && !finding.IsVisible)
+                    continue;
+
+                if (finding.Confidence != 99)
+                    findings++;
+                else
+                    keptFindings++;
+
+                candidates += finding.ChangeCandidates.Count();
+            }
+        }
+
+        /// <summary>
         /// Applies one bulk mode to the findings and their candidates. With onlyVisible set, a
         /// candidate is changed only when its parent finding is visible; the candidate's own values
         /// play no part in that check. Visibility comes from the last SetViewMode run.
+        /// The delete mode names this scope and the counts it would change in its confirmation.
         /// </summary>
         private void SetActionsToFindings(DatabaseCompleteUpdate.BulkActionModes slct, bool onlyVisible)
         {
@@ -418,8 +447,10 @@
                 if (slct == DatabaseCompleteUpdate.BulkActionModes.delete)
                 {
                     // Deletion needs a Yes from the user. On No, nothing is changed, but the grid
-                    // refresh and view reset below still run.
-                    if (MessageBoxHelper.ShowYesNoMessageBox(Resources.RS_DB_CheckView_DeleteHeadsup, Resources.RS_DB_CheckView_DeleteHeadsupCaption, DatabaseCompleteUpdate.GetDatabaseCheckAsOwner()) == DialogResult.Yes)
+                    // refresh and view reset below still run. The question names the scope and
+                    // counts what it would change; the counts are taken before any Action is set.
+                    string deleteHeadsup = Resources.RS_DB_CheckView_DeleteHeadsup + GetDeleteScopeText(onlyVisible);
+                    if (MessageBoxHelper.ShowYesNoMessageBox(deleteHeadsup, Resources.RS_DB_CheckView_DeleteHeadsupCaption, DatabaseCompleteUpdate.GetDatabaseCheckAsOwner()) == DialogResult.Yes)
                     {
                         foreach (FindingEntry finding in _currentCompleteUpdate.Findings)
                         {
@@ -455,5 +486,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lines appended to the delete heads-up, so the user sees whether only the
+        /// visible findings or all findings are affected and how many entries get Action 1.
+        /// </summary>
+        private string GetDeleteScopeText(bool onlyVisible)
+        {
+            int findings, keptFindings, candidates;
+            CountDeleteScope(onlyVisible, out findings, out keptFindings, out candidates);
+
+            string scopeText = onlyVisible ? "visible findings only" : "all findings";
+            string text = string.Format(
+                "{0}{1}[ Scope : {2} ]{3}[ Findings to delete : {4} ]{5}[ Change candidates to delete : {6} ]",
+                Environment.NewLine,
+                Environment.NewLine,
+                scopeText,
+                Environment.NewLine,
+                findings,
+                Environment.NewLine,
+                candidates);
+            // The kept findings are only mentioned when there are any.
+            if (keptFindings > 0)
+                text += string.Format("{0}[ Findings kept for confidence 99 : {1} ]", Environment.NewLine, keptFindings);
+
+            return text;
+        }
+
     }
 }
